Several repository operations come back with an unhelpful or empty explanation when something goes wrong.

- When the service client cannot be created, DownloadRequired reports a null-reference message instead of the real cause.
- DeletePublishedProfile returns Initial with no message at all, while the other public operations return ServiceException with a reason.
- When the server lists a file but returns no content for it, both download operations return FilesNotFound with an empty message, so the caller cannot tell which files are affected.

Each of these failures should carry a meaningful message.

I am looking at what callers get when a repository operation does not succeed. The public publish and download methods already share one pattern. When CheckServiceClient fails, they return ServiceException and put either m_ServiceExceptionMessage or a resource text into excMessage. Two public methods do not follow this pattern, and the two download workers have a third, quieter gap.

DownloadRequired calls CheckServiceClient but ignores its result. It then calls m_ServiceClient.LastPublish directly. When the client could not be created, for example on a server install whose repository service is stopped, the field is null and the call throws a NullReferenceException. The catch block turns that into excMessage and logs the bare message without saying which method logged it. The method still returns false, which is the right answer when the server time is unknown. The problem is the text: "Object reference not set to an instance of an object." says nothing about the service. I want to keep the false result but check the return of CheckServiceClient. When it fails, I report the creation error, or Resources.Error_CannotCreateDownloadService when there is none, exactly as DownloadProfiles does. The catch also gets the same "DownloadRequired(): " prefix that the other log entries use.

DeletePublishedProfile has the same gap in a different form. When CheckServiceClient returns false, the if is skipped, so the result stays Initial and excMessage stays empty. Its doc comment says so outright. A caller that checks for ServiceException, as it would for PublishProfile, treats this as something other than a failure and has nothing to show the user. I add an else branch that sets ServiceException and fills excMessage from m_ServiceExceptionMessage or Resources.Error_CannotCreatePublishService. Deleting a published profile belongs to the publishing side, so the publish resource is the fitting fallback. The doc comment must change to match.

The third gap is in DownloadServerTrainingData and DownloadServerProfiles. When GetFile returns a null stream, the result becomes FilesNotFound, but excMessage stays empty. Because that result is not SuccessServer, the public wrappers skip StoreLastPublished and pass the empty message straight to the caller. I append the file's VirtualPath to excMessage at the point where the null stream is detected. The first miss starts the message with "The server returned no content for: ", and each later miss adds ", " and its path. Building the text where it is detected means no extra collection, and it keeps the existing profileMissing flag and its comment exactly as they are.

I considered collecting the missing names in a list and formatting once after the loop. That would need a declaration before the loop and another statement after it in both methods, for the same result. Appending directly works because excMessage is still empty inside the try until the first miss. An exception later in the method still replaces the message with the exception text and sets ServiceException, which is the behaviour callers already rely on. I keep the text as a plain format string, as CombineWithinFolder already does for its own exception, rather than inventing a new resource entry.

Some examples. Take DownloadRequired with a valid marker on a server install where the service is stopped. Today it returns false with the null-reference text and logs that text. Afterwards it returns false with the download resource message, and nothing is logged from DownloadRequired itself. If creation actually threw, CreateServiceClient has already logged it. Take DeletePublishedProfile in the same situation. Today it returns Initial with an empty message; afterwards it returns ServiceException with the publish resource message. Now take a training download where the server lists a.dat and b.dat and returns no stream for a.dat. Today the result is FilesNotFound with an empty message. Afterwards it is FilesNotFound with "The server returned no content for: " followed by a.dat's virtual path, and b.dat is still written as before.

The success paths do not change. DeletePublishedProfile still returns SuccessServer after DeleteFile. The training download still returns NoServerFiles when the listing is empty. A profile download where every stream arrives still ends with SuccessServer and an empty message, so StoreLastPublished runs as before.

Tests should pin down three things. DeletePublishedProfile without a reachable service returns ServiceException with a non-empty message. DownloadRequired with a numeric marker and no client returns false with the resource or creation message rather than a null-reference text. A null stream from GetFile yields FilesNotFound with a message naming each affected virtual path, in listing order, separated by commas.

@@ -122,14 +122,24 @@
           DateTime downloadDate = new DateTime(ticks);
           try
           {
-            CheckServiceClient();
-            DateTime publishDate = m_ServiceClient.LastPublish(Path.Combine(VRSRepositoryUtilities.CustomizedServerProfileFolder, scannerName));
-            result = publishDate > downloadDate;
+            if (CheckServiceClient())
+            {
+              DateTime publishDate = m_ServiceClient.LastPublish(Path.Combine(VRSRepositoryUtilities.CustomizedServerProfileFolder, scannerName));
+              result = publishDate > downloadDate;
+            }
+            else
+            {
+              // Without a client the server time is unknown, so no download is requested and the
+              // reason is reported the same way as in DownloadProfiles.
+              excMessage = string.IsNullOrEmpty(m_ServiceExceptionMessage)
+                ? Resources.Error_CannotCreateDownloadService
+                : m_ServiceExceptionMessage;
+            }
           }
           catch (Exception exc)
           {
             excMessage = exc.Message;
-            VRSRepositoryUtilities.WriteToEventLog(VRSRepositoryUtilities.c_VRS_REP, excMessage, System.Diagnostics.EventLogEntryType.Error);
+            VRSRepositoryUtilities.WriteToEventLog(VRSRepositoryUtilities.c_VRS_REP, string.Format("DownloadRequired(): {0}", excMessage), System.Diagnostics.EventLogEntryType.Error);
           }
         }
         else
@@ -236,7 +246,8 @@
     /// Deletes a published profile named by profileToDelete plus c_ProfileExt. The machine, domain
     /// and user names are joined with colons and appended to the virtual path after another colon,
     /// giving a path shaped like name.cps:HOST:DOMAIN:user. If no client can be created, the result
-    /// stays Initial and excMessage stays empty; exceptions give ServiceException.
+    /// is ServiceException with the creation error or a resource message, as for publishing;
+    /// exceptions also give ServiceException.
     /// </summary>
     public RepositoryActionResult DeletePublishedProfile(string scannerName, string profileToDelete, out string excMessage)
     {
@@ -261,6 +272,13 @@
             ScannerName = scannerName
           });
           result = RepositoryActionResult.SuccessServer;
+        }
+        else
+        {
+          excMessage = string.IsNullOrEmpty(m_ServiceExceptionMessage)
+            ? Resources.Error_CannotCreatePublishService
+            : m_ServiceExceptionMessage;
+          result = RepositoryActionResult.ServiceException;
         }
       }
       catch (Exception exc)
@@ -472,6 +490,11 @@
               if (stream == null)
               {
                 result = RepositoryActionResult.FilesNotFound;
+                // Each listed file the server returned no content for is named, so the caller can
+                // tell which files FilesNotFound refers to.
+                excMessage = string.IsNullOrEmpty(excMessage)
+                  ? string.Format("The server returned no content for: {0}", fileInfo.VirtualPath)
+                  : excMessage + ", " + fileInfo.VirtualPath;
               }
               else
               {
@@ -576,6 +599,11 @@
                 {
                   result = RepositoryActionResult.FilesNotFound;
                   profileMissing = true;
+                  // Each listed profile the server returned no content for is named, so the caller
+                  // can tell which profiles FilesNotFound refers to.
+                  excMessage = string.IsNullOrEmpty(excMessage)
+                    ? string.Format("The server returned no content for: {0}", fileInfo.VirtualPath)
+                    : excMessage + ", " + fileInfo.VirtualPath;
                 }
                 else
                 {
